The segment intersection test spells the same logic out twice in two places. The x and y bounding-extent rejections are near-identical blocks that differ only in axis. The checks that keep the two parameters within 0..1 of d are also copied, once for ua and once for ub. That makes the routine long and hard to check, and a fix to one copy can easily miss its twin. I want each rule written once, with identical results for every input, including the d == 0 and degenerate cases the screen-edge indicator and its tests depend on.

LineIntersection works in stages. It first rejects segments whose x extents do not overlap, then does the same for y. Then it computes d, ua and ub and checks that ua/d and ub/d both lie in 0..1 without dividing. Only after that does it bail out on d == 0 and compute the point. Each of the two extent blocks declares its own min/max locals, picks them by the sign of a delta, and then tests the second segment's extent. The second segment's extent comes from a branch on the sign of deltaX2 or deltaY2. The parameter stage repeats an if (d > 0) … else … pair with the same shape for ua and for ub. Roughly half the method is copies of two small rules.

I want to factor those two rules into private static helpers. The first takes the four coordinates of one axis and answers whether the two extents are apart. The second takes a numerator and d and answers whether the numerator divided by d would fall outside 0..1. Both helpers are private, so the public signature of LineIntersection stays as it is. The screen-edge indicator calls it four times with corner pairs, and those calls compile and behave as today.

The extent helper has to reproduce the original branch choices exactly. For segment 1 the original puts min at p2 and max at p1 when p2.x - p1.x < 0, and otherwise the other way round. I express that as a2 < a1. For finite floats, a difference is negative exactly when the first operand is smaller, because gradual underflow means two distinct floats never subtract to zero. With a NaN both forms are false, so the same assignment is taken. Segment 2 uses p3.x - p4.x > 0, which I write as b1 > b2. In that case the original takes p4 as the low end and p3 as the high end. The rejection condition stays literally maxA < minB || maxB < minA. I deliberately do not rewrite it as a negated overlap test with >=, because that would flip the outcome when a coordinate is NaN.

At the call site I join the two axes with ||. Short-circuiting keeps the original order, so x is rejected before y is even looked at. The deltaX1, deltaX2, deltaY1 and deltaY2 declarations stay, because d, ua, ub and the final point still need them. The comment about segment 2's deltas running from p4 to p3 stays where it is, since it remains true.

The parameter helper becomes: if d > 0, return value < 0 || value > d; otherwise return value > 0 || value < d. That is the original condition, branch for branch. When d is exactly zero, the else arm runs just as before. A non-zero ua or ub gets rejected there, and a zero one falls through to the explicit d == 0 check. The existing comment explaining why we compare against d instead of dividing still describes the calls, so I keep it above them. The d == 0 guard and its comment about parallel and collinear segments also stay put. That guard is what keeps the later t / d divisions safe, and I do not want a helper to hide it.

I considered a more elegant alternative: normalise both parameters with a single sign flip of d, ua and ub, then test 0 <= ua <= d once. It would change the float comparisons around zero and NaN, so I would no longer be sure that every edge case matches. Passing precomputed deltas into the extent helper is another option. It would tie the helper to this method's unusual reversed direction for segment 2. Plain coordinates are simpler to read, and they give the same answers.

Take the diagonal crossing from (0,0) to (4,4) against (0,4) to (4,0). Both axes overlap over 0..4. That gives deltaX1 = 4, deltaX2 = -4, deltaY1 = 4 and deltaY2 = 4, with deltaX3 = 0 and deltaY3 = -4. So d = 4·-4 − 4·4 = -32, ua = 4·0 − (-4)(-4) = -16, and ub = 4·-4 − 4·0 = -16. In both the old and new forms the non-positive branch is taken. Neither -16 > 0 nor -16 < -32 holds, so the point is computed as (0 + -64/-32, 0 + -64/-32) = (2, 2).

Now the short segment from (0,0) to (1,1) against (0,4) to (4,0). The extents overlap on both axes, d = 1·-4 − 1·4 = -8 and ua = 4·0 − (-4)(-4) = -16. Today the else branch sees -16 < -8 and returns false. The helper takes the same non-positive path and reports it outside, so the method still returns false before ub is computed. For the parallel pair (0,0)–(4,0) against (0,1)–(4,1), the x extents overlap. On y, segment 1 spans 0..0 and segment 2 spans 1..1, so maxA = 0 < minB = 1 and the y check rejects, as before.

Tests should pin down exactly these paths. The existing cases cover a true crossing, a vertical crossing, parallel segments, disjoint extents and a parameter rejection. Worth adding are two cases. One is a pair whose extents overlap but whose lines are collinear, which has to come back false through the d == 0 guard. The other is a crossing at an endpoint, where ua equals d or zero. That last case checks that the inclusive bounds survive unchanged.

Nothing else in the file has to move. The class summary still correctly says extents are rejected first and parameters are compared against d without dividing. The intersection output is written only on the success path, as before, so a caller's ref value is left untouched on every false result.

@@ -22,54 +22,11 @@
 		// d, ua and ub.
 		float deltaX2 = p3.x - p4.x;
 
-		float minX1;
-		float maxX1;
-		if(deltaX1 < 0)
-		{
-			minX1 = p2.x;
-			maxX1 = p1.x;
-		}
-		else
-		{
-			maxX1 = p2.x;
-			minX1 = p1.x;
-		}
-		if(deltaX2 > 0)
-		{
-			if(maxX1 < p4.x || p3.x < minX1)
-				return false;
-		}
-		else
-		{
-			if(maxX1 < p3.x || p4.x < minX1)
-				return false;
-		}
-
 		float deltaY1 = p2.y - p1.y;
 		float deltaY2 = p3.y - p4.y;
 
-		float minY1;
-		float maxY1;
-		if(deltaY1 < 0)
-		{
-			minY1 = p2.y;
-			maxY1 = p1.y;
-		}
-		else
-		{
-			maxY1 = p2.y;
-			minY1 = p1.y;
-		}
-		if(deltaY2 > 0)
-		{
-			if(maxY1 < p4.y || p3.y < minY1)
-				return false;
-		}
-		else
-		{
-			if(maxY1 < p3.y || p4.y < minY1)
-				return false;
-		}
+		if(ExtentsApart(p1.x, p2.x, p3.x, p4.x) || ExtentsApart(p1.y, p2.y, p3.y, p4.y))
+			return false;
 
 		float deltaX3 = p1.x - p3.x;
 		float deltaY3 = p1.y - p3.y;
@@ -80,28 +37,12 @@
 
 		// ua/d and ub/d must lie in 0..1; comparing against d with its sign avoids dividing before
 		// d is known to be non-zero.
-		if (d > 0)
-		{
-			if (ua < 0 || ua > d)
-				return false;
-		}
-		else
-		{
-			if (ua > 0 || ua < d)
-				return false;
-		}
+		if (OutsideUnitRange(ua, d))
+			return false;
 
 		float ub = deltaX1 * deltaY3 - deltaY1 * deltaX3;
-		if (d > 0)
-		{
-			if (ub < 0 || ub > d)
-				return false;
-		}
-		else
-		{
-			if (ub > 0 || ub < d)
-				return false;
-		}
+		if (OutsideUnitRange(ub, d))
+			return false;
 
 		// Parallel or collinear segments (d zero) report no intersection, even when they overlap.
 		if (d == 0)
@@ -115,4 +56,26 @@
 
 		return true;
 	}
+
+	/// <summary>
+	/// Checks whether the extent a1..a2 lies wholly outside the extent b1..b2 on one axis.
+	/// </summary>
+	static bool ExtentsApart(float a1, float a2, float b1, float b2)
+	{
+		float minA = a2 < a1 ? a2 : a1;
+		float maxA = a2 < a1 ? a1 : a2;
+		float minB = b1 > b2 ? b2 : b1;
+		float maxB = b1 > b2 ? b1 : b2;
+		return maxA < minB || maxB < minA;
+	}
+
+	/// <summary>
+	/// Checks whether value/d falls outside 0..1 without dividing; d may be zero.
+	/// </summary>
+	static bool OutsideUnitRange(float value, float d)
+	{
+		if (d > 0)
+			return value < 0 || value > d;
+		return value > 0 || value < d;
+	}
 }
